The keyword list a keyword database exposes is worked out once, when the database is created, and never changes after that. Recording a rank for a keyword that is not yet known does not make it appear in the list. Deleting a keyword's history leaves it listed even when it is not one of the project's keywords. Keywords added to the project later do not show up either. Anything that keeps a database open and lists its keywords therefore shows outdated data. The list should follow adds and deletes made through the database and pick up later project changes on request.

Today the constructor does all the work of building the keyword list. It starts with the project's keywords, skipping exact duplicates. It then adds the URL-decoded, lower-cased names of every "*.keyword" folder under the project's database directory. Finally it passes the combined array through Globals.GetUniqueKeywords, which merges case variants and sorts. The result sits in the private keywords list, and the Keywords property only copies it out. No other member touches that list again. AddEntry and QuickAddEntry write to a history and save it. DeleteKeywordHistory removes one. None of them tell the list anything.

That causes a plain mismatch. Suppose a project has the single keyword "Blue Widgets" and no history yet. Keywords returns just that entry. Now AddEntry runs for "red widgets". The history saves, which probably creates a "red widgets.keyword" folder in some encoded form. Keywords still returns only "Blue Widgets" until someone builds a new KeywordDatabase. Deletion goes wrong the other way. If a "old term" folder exists from an earlier version of the project, the constructor lists "old term". After DeleteKeywordHistory("old term") the folder is gone, but the name is still in the list and still reported.

The report engine builds a fresh database for each run, so it mostly escapes this. Any screen or long-lived object that holds on to one instance does not. The same holds for project edits: the constructor reads proj.Keywords once and then forgets the project entirely, so a keyword added to the project later never appears.

One fix would be to update the list in place. Insert the new keyword on add and remove it on delete. I do not want that. The merge and sort rules live in Globals.GetUniqueKeywords, and the constructor comments make clear that order matters: project keywords go first so their original casing wins over the lower-cased folder names. Copying that logic into an incremental insert would risk a list that differs from what a fresh database would build. There is also a subtle case on delete. A keyword that belongs to the project must stay listed even after its history is gone, because the constructor always lists project keywords whether or not they have history. An in-place removal would need to know that too.

The safer approach is to move the constructor's list-building code, unchanged in meaning, into a private LoadKeywords method that can run again at any time. It gathers project keywords from the stored project, adds the folder names, clears the list, and runs the same GetUniqueKeywords step. Because it is the same code, the list after any rebuild is exactly what a new KeywordDatabase for the same project would produce. The comments about casing and the case-sensitive Contains checks travel with the code and stay true.

To read the project's keywords again, the database has to keep the project. I add a private project field set in the constructor. The constructor then creates the empty list and calls LoadKeywords. Construction gives the same result as now: same directories created, same list, same order.

Rebuilding means scanning the directory. Doing that right after every AddEntry would cost a directory listing per rank check. A report that checks many keywords in a row would pay it each time for a list nobody reads in between. So I make the rebuild lazy. A private keywordsStale flag is set to true after AddEntry saves, after QuickAddEntry saves, and after DeleteKeywordHistory. The Keywords getter checks the flag and calls LoadKeywords only when it is set, and LoadKeywords clears it. A run of a hundred adds followed by one read then costs one scan.

Project changes need a trigger, because the database cannot see when the project's keyword collection changes. I add a public Refresh method that simply marks the list stale. Callers that edit the project, or that know another process has written histories into the same folder, call it. The next Keywords read then picks everything up. It is the one new name callers would use, so I keep it short and plain.

There is one new failure path. The directory was created in the constructor, so a scan there cannot miss it. A later rebuild could run after someone removed the project's database folder from outside, and Directory.GetDirectories would then throw from a property getter. I wrap the folder scan in a Directory.Exists check so that case yields just the project keywords. That matches what the constructor would produce for a fresh, empty folder. The constructor path is unaffected, because the folder always exists there.

Back to the examples under the new code. After AddEntry for "red widgets", the next read of Keywords rebuilds. It finds "Blue Widgets" from the project and, probably, "red widgets" from the new folder. After GetUniqueKeywords the list holds both, sorted. After DeleteKeywordHistory("old term"), the next read no longer finds that folder, and since "old term" is not a project keyword it drops out. If instead the project keyword "Blue Widgets" has its history deleted, the rebuild still lists it from project.Keywords. That matches what a new database would show.

AddEntry's return value and its lookup of the previous entry do not change; the flag is set only after the save. QuickAddEntry and DeleteKeywordHistory keep their signatures and side effects. GetKeywordHistory only reads, so I leave it alone. If constructing a history ever creates an empty folder, the next explicit refresh lists it, just as a new database would.

The Keywords property's summary should say the list now follows changes made through the instance. I also need to mark the new fields and method in the private regions the file already uses.

A test should pin several things down. Keywords right after construction matches the current behaviour for a mix of project keywords and existing folders, including a case variant where the project's casing wins. After QuickAddEntry or AddEntry with a new keyword, Keywords contains it without building a new database. After deleting a non-project keyword's history it disappears, while a deleted project keyword stays. After adding a keyword to the project, Keywords stays as it was until Refresh is called, and then includes it. A last case removes the project folder from outside and checks that Refresh followed by Keywords returns the project keywords rather than throwing.

@@ -32,29 +32,10 @@
             if (!Directory.Exists(thisDBDir))
                 Directory.CreateDirectory(thisDBDir);
 
-            // Get a list of all the databases in this project...
+            // Remember the project so that its keywords are read afresh whenever the list is rebuilt.
+            project = proj;
             keywords = new List<string>();
-            // Project keywords are added before the folder names, so their original casing
-            // survives the case-insensitive dedupe below.
-            foreach (string kw in proj.Keywords)
-            {
-                if (!keywords.Contains(kw))
-                    keywords.Add(kw);
-            }
-            // Histories stored on disk but no longer in the project are still listed. Their folder
-            // names are URL-decoded and lower-cased.
-            foreach (string dir in Directory.GetDirectories(thisDBDir, "*.keyword"))
-            {
-                string s = HttpUtility.UrlDecode(Path.GetFileNameWithoutExtension(dir)).ToLower();
-                if (!keywords.Contains(s)) keywords.Add(s);
-            }
-
-            // Clean up Keywords (remove dupes, etc)
-            string[] keywordsAsArray = keywords.ToArray();
-            keywords.Clear();
-            // The Contains checks above are case-sensitive. Case variants are merged only here,
-            // and the final list is sorted.
-            keywords.AddRange(Globals.GetUniqueKeywords(keywordsAsArray));
+            LoadKeywords();
         }
         #endregion
 
@@ -62,10 +43,16 @@
 
         /// <summary>
         /// Gets a list of all the keywords stored in this database.
+        /// The list follows entries added and histories deleted through this database.
         /// </summary>
         public string[] Keywords
         {
-            get { return keywords.ToArray(); }
+            get
+            {
+                if (keywordsStale)
+                    LoadKeywords();
+                return keywords.ToArray();
+            }
         }
         /// <summary>
         /// Gets a keyword database history,
@@ -83,6 +70,9 @@
         public void DeleteKeywordHistory(string keyword)
         {
             KeywordDatabaseHistory.Delete(thisDBDir, keyword);
+
+            // The keyword may no longer belong in the list
+            keywordsStale = true;
         }
         /// <summary>
         /// Appends and saves without looking up the previous rank.
@@ -94,6 +84,9 @@
             // always add
             history.Add(kde);
             history.Save();
+
+            // The keyword may be new to this database
+            keywordsStale = true;
         }
         /// <summary>
         /// Adds an entry to the keyword database.
@@ -114,11 +107,57 @@
             history.Add(kde);
             history.Save();
 
+            // The keyword may be new to this database
+            keywordsStale = true;
+
             // -1 means there was no earlier entry for this engine.
             if (prevKde == null)
                 return -1;
             else
                 return prevKde.Rank;
+        }
+        /// <summary>
+        /// Rebuilds the keyword list the next time it is read, picking up keywords added to
+        /// the project and histories written outside this database.
+        /// </summary>
+        public void Refresh()
+        {
+            keywordsStale = true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Rebuilds the keyword list from the project and from the histories on disk.
+        /// </summary>
+        private void LoadKeywords()
+        {
+            // Get a list of all the databases in this project...
+            List<string> found = new List<string>();
+            // Project keywords are added before the folder names, so their original casing
+            // survives the case-insensitive dedupe below.
+            foreach (string kw in project.Keywords)
+            {
+                if (!found.Contains(kw))
+                    found.Add(kw);
+            }
+            // Histories stored on disk but no longer in the project are still listed. Their folder
+            // names are URL-decoded and lower-cased.
+            if (Directory.Exists(thisDBDir))
+            {
+                foreach (string dir in Directory.GetDirectories(thisDBDir, "*.keyword"))
+                {
+                    string s = HttpUtility.UrlDecode(Path.GetFileNameWithoutExtension(dir)).ToLower();
+                    if (!found.Contains(s)) found.Add(s);
+                }
+            }
+
+            // Clean up Keywords (remove dupes, etc)
+            keywords.Clear();
+            // The Contains checks above are case-sensitive. Case variants are merged only here,
+            // and the final list is sorted.
+            keywords.AddRange(Globals.GetUniqueKeywords(found.ToArray()));
+            keywordsStale = false;
         }
         #endregion
 
@@ -133,6 +172,16 @@
         /// The actual keywords in use within this database.
         /// </summary>
         private List<string> keywords;
+
+        /// <summary>
+        /// The owning project, read again whenever the keyword list is rebuilt.
+        /// </summary>
+        private SERPSpyProject project;
+
+        /// <summary>
+        /// True when the keyword list must be rebuilt before it is next read.
+        /// </summary>
+        private bool keywordsStale;
         #endregion
     }
 }
